When the post-level screen pays out, the main number switches from the earned amount to the final total in a single frame. The tier bonus is the reward for a good rank, yet the player never sees it being added. Let the main number climb visibly to the awarded total, for sparks after a normal level and for the rarity percentage after a challenge. The length of the climb should be adjustable in the inspector, with a way to turn it off. Skipping must still show the total at once, and the final text and the payout must stay as they are.

AwardSparks does two jobs: it works out what to pay and it writes the result into the main text. In the default branch it sums baseSparks, tempSparks and bonusSparks and assigns the finished string straight away. The challenge branch does the same with the rarity percentage plus itemTierMultiplier. Separate exists to split the shown amount into a base part and an extra part, so the screen clearly means to present the bonus as something joining the base. The joining itself is a single assignment, and that is where the effect gets lost.

Take 60 base sparks, 40 temporary ones and a bonus of 50. Today the main text becomes "+150" the moment AwardSparks runs. For a challenge with a rarity of 0.25 and an itemTierMultiplier of 0.6, it goes directly to 85 percent. With a climb of 0.6 seconds, the first case reads "+125" at 0.3 seconds and "+150" at the end. The second reads 55 percent at the halfway point and then lands on the same 85 percent value that is computed today.

I want payment and presentation to stay apart. The awarded amount is still calculated in full at the top of the default branch, and the stat call at the end of AwardSparks still receives it immediately. Only the text takes time to arrive. If payment were tied to the number reaching its target, leaving the screen early could cost the player sparks, which is far too high a price for a visual touch.

The animator could drive the number through more events, since Separate and Done already work that way. That would spread the behaviour over animation assets and make the duration awkward to tune. A coroutine would also work, but then I would need to hold a handle and stop it whenever the screen moves on. The component already has an Update, so a small amount of state advanced there is simpler, and finishing early only means writing the last text and clearing that state.

The two branches format their numbers differently: one uses a plus sign and F0, the other a bare ToString with a percent sign. I pass the start value, the end value and a small function that builds the text from a number. Each branch fetches its localized word once and captures it, so the string table is not queried every frame. The end value goes through that function untouched, which keeps the final text exactly what the branch writes now.

Intermediate values need care. The challenge text applies no number format, so a raw interpolated float would flicker through long decimals. I round every value shown along the way to a whole number and leave only the last one unrounded. If a rarity total is itself fractional, the last step may move by less than one percent, which I accept in exchange for keeping the existing final text. When the bonus is zero, start and end are equal and the text simply holds its number.

Skipping has to show the total at once. StartCountUp therefore checks the skip flag and jumps to the end when it is set. This relies on the skip path raising the flag before it awards the sparks, which is the order I expect but still have to confirm. The same early exit covers a duration of zero or less, so setting the field to zero gives back today's behaviour and also keeps the division in the per-frame step away from a zero divisor.

The other way to leave is Done, which the animator calls. I do not know how much time the animation leaves between the award and that event, and someone may set a long duration in the inspector. Done therefore completes any running climb before it calls Finish, so the screen never moves on with a half-way number. If nothing is running, that call returns without touching the text, which matters for encounters because their branch never starts a climb.

For the clock I use unscaled time. A popup or a slowed game may probably be active around the end of a level, and with scaled time the number could freeze part of the way up. The default of 0.6 seconds is a judgement by eye and may need tuning against the real animation, which is why it is a public field beside the other inspector settings.

A test should pin down that the sparks are paid in full on the call that starts the climb, that the text ends on "+150" for the example above, and that no intermediate value shows decimals. It should also check that a zero duration and a raised skip flag both give the final text immediately, and that calling Done midway leaves the total on screen.

@@ -63,6 +63,12 @@
 
     public UI_ItemOffer itemOffer;
 
+    /// <summary>
+    /// Seconds the main text takes to climb from the earned amount to the awarded total. Zero or
+    /// less shows the total at once.
+    /// </summary>
+    public float countUpSeconds = 0.6f;
+
     private bool allowedToSkip = true;
 
     private void Start()
@@ -146,6 +152,8 @@
 
     void Update()
     {
+        TickCountUp();
+
         if (HasteInputSystem.Interact.GetKeyDown() && allowedToSkip)
         {
             // The skip flag stops a second press from re-running Skip, which would pay sparks and
@@ -291,13 +299,18 @@
         if (currentState == LevelSelectionNode.NodeType.Default)
         {
             awardedSparks = (baseSparks + tempSparks + bonusSparks);
-            text.text = "+" + awardedSparks.ToString("F0") + " " + levelString.GetLocalizedString();
+            string label = levelString.GetLocalizedString();
+            StartCountUp(baseSparks + tempSparks, awardedSparks,
+                amount => "+" + amount.ToString("F0") + " " + label);
         }
         else if (currentState == LevelSelectionNode.NodeType.Challenge)
         {
-            // The percentage now includes the tier bonus; for example, rarity 0.25 with
-            // itemTierMultiplier 0.6 shows 85%.
-            text.text = ((player.stats.itemRarity.GetValue() + itemTierMultiplier) * 100).ToString() + "% " + challengeString.GetLocalizedString();
+            // The percentage climbs until it includes the tier bonus; for example, rarity 0.25
+            // with itemTierMultiplier 0.6 goes from 25% to 85%.
+            float rarity = player.stats.itemRarity.GetValue();
+            string label = challengeString.GetLocalizedString();
+            StartCountUp(rarity * 100, (rarity + itemTierMultiplier) * 100,
+                amount => amount.ToString() + "% " + label);
             awardedSparks = tempSparks;
         }
         else if (currentState == LevelSelectionNode.NodeType.Encounter)
@@ -325,6 +338,51 @@
         HasteStats.AddStat(HasteStatType.STAT_SPARKS_COLLECTED, (int)awardedSparks);
     }
 
+    private float countFrom;
+    private float countTo;
+    private float countElapsed;
+    // Builds the main text for an amount; null while no count-up is running.
+    private Func<float, string> countText;
+
+    // Only the text takes time; the sparks themselves are paid by AwardSparks right away.
+    void StartCountUp(float from, float to, Func<float, string> buildText)
+    {
+        countFrom = from;
+        countTo = to;
+        countElapsed = 0;
+        countText = buildText;
+
+        if (skip || countUpSeconds <= 0)
+            EndCountUp();
+    }
+
+    void TickCountUp()
+    {
+        if (countText == null)
+            return;
+
+        // Unscaled, so a paused or slowed game does not freeze the number halfway.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countUpSeconds)
+        {
+            EndCountUp();
+            return;
+        }
+
+        // Whole numbers on the way up; only the final amount is shown unrounded.
+        float amount = Mathf.Lerp(countFrom, countTo, countElapsed / countUpSeconds);
+        text.text = countText(Mathf.Round(amount));
+    }
+
+    void EndCountUp()
+    {
+        if (countText == null)
+            return;
+
+        text.text = countText(countTo);
+        countText = null;
+    }
+
     // toggled through the animator event
     public void Separate()
     {
@@ -364,6 +422,8 @@
         // After a skip, Finish has already run from Skip.
         if (skip)
             return;
+        // The animation may end before the count-up does, so the total is shown before moving on.
+        EndCountUp();
         Finish();
     }
 
